Only one handler can listen for each of the construction, destruction and name-change callbacks of pattern-print parameter size models. When a second part of the program registers, the first silently stops being notified. Let further handlers register alongside those already there. For construction and name changes they should run in the order of registration, for destruction in the reverse order. The existing install methods must keep replacing everything registered before. Replacing a handler must also never leave native code pointing at a delegate nobody holds, and a missing handler must be refused without disturbing the current registration.

Each of the three install methods does the same thing today: it stores the delegate in a static field, turns it into a function pointer and hands that pointer to the matching native install function. There is one static field per callback, and each call overwrites it. The header comment says as much: one handler serves every instance and a later call replaces it. That suits a single owner, but not a second interested party.

The loss is silent. Suppose handler A is passed to InstallNameChangedDelegate and handler B is passed later. After the second call nameChangedDelegate_ holds B, native code has been given B's pointer, and A hears of no further name change. Nothing throws and nothing tells the owner of A. The only way around it now is for B's author to know about A and call it by hand, which ties together two parts that need not know each other.

The order of the statements has a weakness of its own. The static field is overwritten first, and only afterwards does native code receive the new pointer. In between, native code still holds the pointer made from the old delegate, while this class no longer refers to that delegate. If nobody else does, the garbage collector may free it, and a callback arriving in that gap goes through a dead pointer. Passing null is worse: the field becomes null, GetFunctionPointerForDelegate throws ArgumentNullException, and native code keeps the old pointer with nothing here protecting it.

I reverse that order. The pointer is made first, native code takes it, and the field is assigned last. The old delegate stays referenced until native code has been given its replacement, and the new one stays alive through the method because it is still needed for the final assignment. With A installed and null passed to an install method, the caller still gets ArgumentNullException, but now the field still holds A and the native side has not been touched.

For several listeners I rely on delegates being multicast. An add method joins the current field value with the new handler and passes the result to the existing install method, so there is still one pointer per callback on the native side and one static reference that keeps the whole chain alive. With A installed and B added for name changes, a notification calls A and then B. If nothing is installed yet, joining null with B gives just B, so adding first also works. I considered keeping a list and a dispatcher of my own, but that needs a method matching the signature of CallbackDelegate, which is declared elsewhere, and it would only repeat what the runtime already does. The install methods keep their names, parameters and replacing behaviour, so existing callers should need no change.

Destruction deserves a different order. The handler installed first is probably the one that does the basic clean-up for a model, perhaps including the handle that leads from the native pointer to the managed link; that still has to be checked where it is registered. If it ran first, a handler added later might no longer reach the link. So an added destruction handler goes in front: with A installed and B added, B runs and then A. This mirrors construction, where A runs before B, and it is the usual way for tear-down to follow set-up.

The plus operator on delegates accepts null without complaint. Adding null to an existing A would therefore reinstall A and look like success, while adding null to an empty field would throw from the marshalling call. I want the same answer in both cases, so a small private check refuses null with ArgumentNullException before anything is joined. The install methods already get that refusal from GetFunctionPointerForDelegate and need no extra check.

I leave some things out on purpose. There is no removal: taking away the last handler would mean giving native code no callback at all, and whether it tolerates that has to be checked first. There is also no lock. Adding reads the field and then writes it, so two threads adding at once could lose a handler; registration most likely happens during start-up on one thread, and I state that expectation in the header comment. Finally, an exception from one handler keeps the later ones in the chain from running, as is normal for multicast delegates.

Tests should pin down the order first: install A, add B, and expect A then B for construction and name changes, but B then A for destruction. Installing C afterwards must leave only C being called. Adding to an empty registration must work by itself. Passing null to either kind of method must throw ArgumentNullException, and a notification after that must still reach the earlier handler. The garbage collection gap is hard to provoke reliably, so I would guard it by review of the statement order instead of a timing test.

@@ -2,8 +2,10 @@
  * Connects native pattern-print parameter size models to their managed link objects, and registers
  * the native callbacks for construction, destruction and name changes. LinkFrom goes from the
  * native pointer through the usable_ member and a references handle to the managed object. Install
- * methods store their delegate statically, so one handler serves every instance and a later call
- * replaces it.
+ * methods store their delegate statically, so one handler serves every instance, and a later Install
+ * call replaces all handlers before it. Add methods keep the handlers already registered: an added
+ * one runs last for construction and name changes, and first for destruction. Registration takes no
+ * lock, so it belongs on one thread.
  */
 using System;
 using System.Windows;
@@ -38,22 +40,54 @@
 
 			#region ネイティブコールバック登録 static delegate
 
+			/// <summary>
+			/// The Add methods join handlers with +, which silently accepts null, so a missing handler
+			/// is refused here. The Install methods get the same from GetFunctionPointerForDelegate.
+			/// </summary>
+			private static CallbackDelegate RequireHandler(CallbackDelegate @delegate)
+			{
+				if (@delegate == null)
+				{
+					throw new ArgumentNullException("delegate");
+				}
+				return @delegate;
+			}
+
 			private static CallbackDelegate constructedDelegate_ = null;
 
 			public static unsafe void InstallConstructedDelegate(CallbackDelegate @delegate)
 			{
-				constructedDelegate_ = @delegate;
 				IntPtr pFunc = Marshal.GetFunctionPointerForDelegate(@delegate);
 				cli.PatternPrintParameterSizePresentationModelLink_installConstructedCallback(pFunc.ToPointer());
+				// Stored last: the old delegate must live until native code has the new pointer.
+				constructedDelegate_ = @delegate;
+			}
+
+			/// <summary>
+			/// Registers a further handler, called after those already registered.
+			/// </summary>
+			public static void AddConstructedDelegate(CallbackDelegate @delegate)
+			{
+				InstallConstructedDelegate(constructedDelegate_ + RequireHandler(@delegate));
 			}
 
 			private static CallbackDelegate destructingDelegate_ = null;
 
 			public static unsafe void InstallDestructingDelegate(CallbackDelegate @delegate)
 			{
-				destructingDelegate_ = @delegate;
 				IntPtr pFunc = Marshal.GetFunctionPointerForDelegate(@delegate);
 				cli.PatternPrintParameterSizePresentationModelLink_installDestructingCallback(pFunc.ToPointer());
+				// Stored last: the old delegate must live until native code has the new pointer.
+				destructingDelegate_ = @delegate;
+			}
+
+			/// <summary>
+			/// Registers a further handler, called before those already registered, so that
+			/// tear-down runs in the reverse order of construction.
+			/// </summary>
+			public static void AddDestructingDelegate(CallbackDelegate @delegate)
+			{
+				InstallDestructingDelegate(RequireHandler(@delegate) + destructingDelegate_);
 			}
 
 			/// <summary>
@@ -64,9 +98,18 @@
 
 			public static unsafe void InstallNameChangedDelegate(CallbackDelegate @delegate)
 			{
-				nameChangedDelegate_ = @delegate;
 				IntPtr pFunc = Marshal.GetFunctionPointerForDelegate(@delegate);
 				cli.PatternPrintParameterSizePresentationModelLink_installNameChangedCallback(pFunc.ToPointer());
+				// Stored last: the old delegate must live until native code has the new pointer.
+				nameChangedDelegate_ = @delegate;
+			}
+
+			/// <summary>
+			/// Registers a further handler, called after those already registered.
+			/// </summary>
+			public static void AddNameChangedDelegate(CallbackDelegate @delegate)
+			{
+				InstallNameChangedDelegate(nameChangedDelegate_ + RequireHandler(@delegate));
 			}
 			#endregion
 
